The check of the Compte section's account numbers against a document's accounts only says yes or no. When it fails, the program cannot tell the user which numbers are missing, and a section where nothing is set passes just like one where everything matches. We want a single comparison that tells those situations apart: nothing set, some numbers missing, or all found. It should also give the numbers in use and every missing one, each once and in section order. The two existing yes/no checks must keep giving the answers they give today.

CheckComptaComptes knows more than it tells. It gathers the numbers of the accounts it is given, walks the numbers the Compte section uses, and returns false as soon as one used number is not among them. At that moment it holds the offending number in accountNumber, and it throws it away. Whoever receives the false knows that something is wrong but not what, and can only tell the user to go through the whole section by hand.

The early return hides a second thing. Because the loop stops at the first miss, any further missing numbers are never looked at. Even if the method handed back the number it stopped on, a user with three wrong accounts would fix one, run the check again, and meet the next. To be useful, the result has to cover the whole section in one pass.

The third gap is in the true answer. A section whose entries are all null or empty falls straight through the loop and returns true, as its comment says. That is a reasonable answer to "is anything missing", but it reads as "the accounts are fine" when in fact none is set. To separate the two, a caller must also ask IsComptaComptesDefined, and the main form does use both methods. The two answers belong together, and today nothing in the type of the result reminds anyone to combine them.

So I want one comparison that returns a small report: the numbers in use, the numbers missing, and a state with three values. Undefined means no number is set, Incomplete means at least one set number is missing, and Complete means every set number exists. I derive the state from the two lists rather than storing it separately, so a report cannot claim to be complete while its missing list holds something.

The obvious smaller step is to return just a list of missing numbers. I decide against it because an empty list would repeat the ambiguity of the present true: it would mean either that all is well or that nothing is set. Adding an out parameter to CheckComptaComptes is another option, but that breaks the existing call in the main form, which passes only the accounts and uses the result directly in an if. A new method, CompareComptaComptes, beside the old one leaves that call alone.

CheckComptaComptes then becomes a question put to the report: it returns true unless the state is Incomplete. Undefined has to count as a pass there, since a section with no used numbers passes today. Writing it as "equals Complete" would look tidier and would silently turn that case into a failure, so the comparison with Incomplete is the one detail in this method that I must get right.

Take accounts 1000 and 1020 and a section that yields "1000", "", "3200", "3200" and "6000". The present loop accepts "1000", skips the empty entry, and returns false at the first "3200"; the number 6000 is never reached. With the new comparison, Used holds 1000, 3200 and 6000, Missing holds 3200 and 6000, and the state is Incomplete. CheckComptaComptes still returns false, but now a caller who wants the reason can get all of it.

Now take the same accounts and a section that yields only null and "". Today IsComptaComptesDefined returns false and CheckComptaComptes returns true, and one has to know to call both. The report has two empty lists and the state Undefined, while the two older methods still return false and true. If the section yields only "1020", both older methods return true, and the report says Complete with one number used and none missing.

Both present methods carry their own loop over this.Compte.Comptes() with the same test for null or empty entries. If the comparison added a third copy, the Undefined state and IsComptaComptesDefined could drift apart the day someone adjusts what counts as set. I therefore put the rule in one private method that yields only the numbers really set, and let both the comparison and IsComptaComptesDefined read from it. Being an iterator, it lets IsComptaComptesDefined ask for any element and stop at the first, so the comment above that method stays true.

Duplicates need a decision. Several entries of the section can perfectly well point to the same account, and a message repeating one number would look like a fault of the program. I list each number once, at the place where the section first gives it. I do this with an explicit check against the used list instead of LINQ's Distinct, because the documentation of Distinct does not promise an order, and I want the order to be something a message can rely on. That check scans a list, but it only grows with the distinct numbers in use, which are probably few.

The account side is different: a chart of accounts can be long, and the present code scans a list of its numbers for every used one, which its own comment admits. As the comparison no longer stops at the first miss, I collect the account numbers in a HashSet instead, so that each lookup does not walk the whole chart. Equality between strings is the same default comparison in both collections, so no number matches differently. A null account number is also accepted by the set as it is by the list, and it can never match because null entries are dropped from the used side.

Failure behaviour should not move either. The loop over the given accounts runs before the section is read, both now and afterwards, so a null account list fails in the same foreach even when the section is empty. I do not want to soften that here: treating a null list as an empty chart would report every used number as missing, which would be misleading. The one difference in running is that a failing check now reads the whole section instead of stopping early, and its answer is the same.

I also have to think about what gets saved, as this class is handed to SettingsSerializer. I have no wish to find out whether a new public property on the settings would end up in the stored file, so the comparison is a method and the report is a separate class that the settings never hold. The enum and the report sit beside the settings class in the same namespace, since they only make sense together with it. The header comment and the comment on CheckComptaComptes need rewording, because they describe the work as it is split today.

A test should pin the three states first, with the two examples above and the plain matching case, and check that CheckComptaComptes gives true for Undefined and Complete and false for Incomplete. It should then check the contents and order of both lists with a repeated number and with two different missing ones, since those are exactly what the early return loses. Filling the section will need its own settings members, which still have to be checked for a convenient way to set them. Showing the missing numbers in the main form is a separate step that this makes possible.

@@ -3,8 +3,8 @@
  * through SettingsSerializer. The constructor sets the version to 11 and gives every section a
  * fresh object, so no section is null after construction. Two checks read the account numbers of
  * the Compte section: one asks whether any is set, and the other asks whether every set one exists
- * in a given account list. GetDTA and GetBVR turn an index into one of the numbered DTA or BVR
- * slots.
+ * in a given account list. CompareComptaComptes answers both at once and lists the numbers it did
+ * not find. GetDTA and GetBVR turn an index into one of the numbered DTA or BVR slots.
  */
 using Quanotra.CresusToolkit;
 using System;
@@ -13,6 +13,41 @@
 
 namespace Quanotra.ShellPE.AppSettings
 {
+    enum ComptaComptesState
+    {
+        Undefined,  // no number is set, so there was nothing to compare
+        Incomplete, // at least one set number is missing from the accounts
+        Complete    // every set number exists in the accounts
+    }
+
+    /// <summary>
+    /// The result of GlobalSettingsV11.CompareComptaComptes. Both lists hold each number once, in
+    /// the order in which the Compte section first gives it.
+    /// </summary>
+    class ComptaComptesReport
+    {
+        public ComptaComptesReport(List<string> used, List<string> missing)
+        {
+            this.Used    = used;
+            this.Missing = missing;
+        }
+
+        public ComptaComptesState State
+        {
+            get
+            {
+                if (this.Used.Count == 0)
+                {
+                    return ComptaComptesState.Undefined;
+                }
+
+                return (this.Missing.Count == 0) ? ComptaComptesState.Complete : ComptaComptesState.Incomplete;
+            }
+        }
+        public List<string> Used    { get; private set; }
+        public List<string> Missing { get; private set; }
+    }
+
     class GlobalSettingsV11 : AbstractGlobalSettings
     {
         public GlobalSettingsV11()
@@ -61,48 +96,48 @@
         /// </summary>
         public bool IsComptaComptesDefined()
         {
-            IEnumerable<string> activeAccountNumbers = this.Compte.Comptes();
-            foreach (var accountNumber in activeAccountNumbers)
-            { 
-                if(!string.IsNullOrEmpty(accountNumber))
+            return this.GetUsedComptaComptes().Any();
+        }
+
+        /// <summary>
+        /// Returns false when CompareComptaComptes finds a used number missing from the given
+        /// accounts. A section with no used numbers passes.
+        /// </summary>
+        public bool CheckComptaComptes(List<CresusComptaCompte> comptes)
+        {
+            return this.CompareComptaComptes(comptes).State != ComptaComptesState.Incomplete;
+        }
+
+        /// <summary>
+        /// First collects the numbers of the given accounts, then looks up every used number in
+        /// them. For example, with accounts 1000 and 1020 and used numbers "1000", "" and "3200",
+        /// the empty entry is skipped, Used holds "1000" and "3200", and Missing holds "3200".
+        /// </summary>
+        public ComptaComptesReport CompareComptaComptes(List<CresusComptaCompte> comptes)
+        {
+            HashSet<string> comptesNumber = new HashSet<string>();
+            List<string> used    = new List<string>();
+            List<string> missing = new List<string>();
+            foreach(CresusComptaCompte compte in comptes)
+            {
+                comptesNumber.Add(compte.Number);
+            }
+
+            //parcours tous les comptes qui sont utilisés (non null ):
+            foreach (var accountNumber in this.GetUsedComptaComptes())
+            {
+                // Several entries of the section may share one number, which is reported once.
+                if (!used.Contains (accountNumber))
                 {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// First collects the numbers of the given accounts, then fails on the first used number
-        /// missing from them. For example, with accounts 1000 and 1020 and used numbers "1000", ""
-        /// and "3200", the empty entry is skipped and "3200" returns false. A section with no used
-        /// numbers passes.
-        /// </summary>
-        public bool CheckComptaComptes(List<CresusComptaCompte> comptes)
-        {
-            List<string> comptesNumber = new List<string>();
-            foreach(CresusComptaCompte compte in comptes)
-            {
-                comptesNumber.Add(compte.Number);
-            }
-
-            //parcours tous les comptes qui sont utilisés (non null ):
-            var activeAccountNumbers = this.Compte.Comptes();
-            foreach (var accountNumber in activeAccountNumbers)
-            {
-                if(!string.IsNullOrEmpty(accountNumber))
-                {
-                    // Contains scans the whole list for each number, so the cost grows with both
-                    // counts.
+                    used.Add(accountNumber);
                     if (!comptesNumber.Contains (accountNumber))
                     {
-                        return false;
+                        missing.Add(accountNumber);
                     }
                 }
             }
 
-            return true;
+            return new ComptaComptesReport(used, missing);
         }
 
         /// <summary>
@@ -155,5 +190,20 @@
         public BvrSettings           BVR1        { get; private set; }
         public BvrSettings           BVR2        { get; private set; }
         public BvSettings            BV          { get; private set; }
+
+        /// <summary>
+        /// Yields the account numbers of the Compte section that are really set. Null and empty
+        /// entries are left out, and a number shared by several entries comes once for each.
+        /// </summary>
+        private IEnumerable<string> GetUsedComptaComptes()
+        {
+            foreach (var accountNumber in this.Compte.Comptes())
+            {
+                if(!string.IsNullOrEmpty(accountNumber))
+                {
+                    yield return accountNumber;
+                }
+            }
+        }
     }
 }
